An item can be told in one setup command which harmonics to measure, up to a maximum order and optionally odd orders only. Reading them back has no counterpart: query strings and typed item names are made one order at a time, so each caller must work out again which orders that choice covers. A mismatch asks for orders that were not selected or skips some that were. For the same maximum order and odd-only choice, the item should supply the orders, the queries and the typed names, in matching sequence and never beyond order 40. Existing commands and results must stay identical.

The class has two halves that do not meet. MakeMeasHarmItemString takes a maximum order and an odd-only choice and turns them into one setup command, so a whole range of harmonics is described by two values. The query side works on a single order: MakeMeasQItemString ends its text with one three-digit order, and MakeMeasQItemStringWithTypePurpose ends its result with an underscore and one order. Nothing here converts the two setup values into the orders they stand for.

That leaves the conversion to whoever reads the values back. The caller in CPq3100 passes the upper order from m_HarmOrd and a flag that is true when the selection is ODD. To query the same harmonics, some code has to loop over orders, remember the odd-only case and stop at the right limit. The rule belongs beside the command that applies it, because this class already knows both the limit of 40 and the way odd-only is signalled.

I start with the orders themselves. MakeHarmOrdList takes the same max_ord and ord_odd_only, with the same defaults as the setup method, and returns ascending integers. With all orders it starts at 0 and steps by 1; with odd only it starts at 1 and steps by 2. I make it public because a caller that receives a row of readings needs to know which order each one belongs to, and parsing that number back out of a query string would be clumsy.

Two list builders sit on top of it. MakeMeasQItemStringList calls MakeMeasQItemString once per order, and MakeMeasQItemStringListWithTypePurpose does the same with MakeMeasQItemStringWithTypePurpose. Both go through the existing overridable methods instead of assembling text again, so a derived class that changes how a single item is written gets the same text in its list. It also means the lists cannot drift from the single-order results: entry n is exactly what the single call returns for order n of the order list.

Take a maximum of 5 with odd only. Today the setup method adds 0x80 and sends 133 in the order field, and that is all the help a caller gets; it has to know that this means 1, 3 and 5. After the change the setup still sends 133, MakeHarmOrdList(5, true) gives 1, 3, 5, the queries end in 001, 003 and 005, and the typed names end in _1, _3 and _5. With an even maximum of 6 the setup sends 134 and the list is still 1, 3, 5, since 6 is not odd.

Without odd only, a maximum of 5 sends 5 and lists 0, 1, 2, 3, 4, 5, which is six entries. With the defaults the list runs from 0 to 40 and has 41 entries, or 20 when only odd orders are wanted. Including 0 follows the description at the top of the file, which says the order settings run from order 0 to 40. Leaving it out under odd only is the literal reading of the flag; I take it that the instrument probably reads it the same way, and that has to be checked against a real unit.

The limit needs some care. The constructor sets m_MaxOrd to 40 and the setup method uses 40 as its default, as two separate literals. A third and fourth literal in the list builders would invite a mismatch, so I give the number one name, HARM_ORD_MAX, and use it in all of these places. I give 0x80 a name too, HARM_ORD_ODD_FLAG, so that the two halves of the odd-only convention can be found together. Both are private compile-time constants, so assigning to m_MaxOrd and using the limit as a default argument work exactly as the literals do.

For the cap I compare against the constant and not against m_MaxOrd. The parameterless constructor does not set that member, so an item created that way may hold some other value from its base, and a list that depended on how the object was created would be surprising. The constant gives the same answer for every instance of this class.

A maximum above 40 behaves differently on the two sides, deliberately. The setup method sends whatever it is given, so 50 goes out as 50 today and will afterwards; clamping there would change a command that the instrument receives. The lists stop at 40 because the item is not meant to be used beyond that. A negative maximum lists nothing, because the loop condition fails at once, and the caller gets an empty list it can iterate over safely.

I considered returning one comma-joined query instead of a list. That would decide here how many items may travel in one message and what separates them, which probably belongs to the communication code. Separate strings leave that choice open and keep the index alignment with the orders. I also considered making the selection a stored property of the item, but the class appears among the types handled by XML serialization, and a new public settable property could end up in saved data. Methods avoid that completely.

Nothing changes for existing callers. The signature of MakeMeasHarmItemString keeps its parameters and default values, the command text is built the same way, and the single-order query methods are untouched. The collection type needs one more using directive, and the comment at the head of the file should mention the lists, since it summarises what the class builds.

A test should first pin the setup command for a maximum of 40 with and without odd only, where the order field is 168 and 40. It should then check the order list for maxima of 0, 5, 6, 40, 50 and -1 in both modes; a maximum of 0 with odd only gives nothing, while without it there is the single order 0. Last, it should compare each entry of both string lists with the single-order call for the order at the same index, which guards the alignment that callers will rely on.

@@ -2,9 +2,12 @@
  * Builds harmonic query and setup commands for a PQ3100 item and carries order settings from order
  * 0 to m_MaxOrd 40. MakeMeasQItemString joins label, channel, data type, harmonic kind and a
  * three-digit order. MakeMeasHarmItemString builds a ":MEAS:ITEM:HARM" command from a channel bit,
- * the maximum order and the two stored arguments.
+ * the maximum order and the two stored arguments. MakeHarmOrdList lists the orders which that
+ * command selects, and the two string list methods build one query item or one typed item name for
+ * each of them, in the same sequence.
  */
 using System;
+using System.Collections.Generic;
 
 using EvnoVia.Properties;
 
@@ -12,6 +15,11 @@
 {
     public class CMeasItemPq3100Harm : CMeasItemPq3100
     {
+        // Highest harmonic order that is used with this item.
+        private const int HARM_ORD_MAX = 40;
+        // Added to the maximum order in the setup command to select odd orders only.
+        private const int HARM_ORD_ODD_FLAG = 0x80;
+
         private string m_HarmItemArg3;
         private string m_HarmItemArg4;
 
@@ -25,7 +33,7 @@
             : base(label, meas_unit, meas_q_label, ch_exist_attr, 51, CMeasItem.OPTION.NONE)
         {
             // The base receives 51 as its order argument, while m_MaxOrd limits use to order 40.
-            m_MaxOrd = 40;
+            m_MaxOrd = HARM_ORD_MAX;
             // Both arguments are sent verbatim as the third and fourth fields of
             // MakeMeasHarmItemString.
             m_HarmItemArg3 = harm_item_arg3;
@@ -61,7 +69,50 @@
 
             return query_string;
         }
-        public string MakeMeasHarmItemString(int ch_no, int max_ord = 40, bool ord_odd_only = false)
+
+        /// <summary>
+        /// Lists, in ascending sequence, the orders that MakeMeasHarmItemString selects when it is
+        /// given the same max_ord and ord_odd_only. Orders above HARM_ORD_MAX are left out, and a
+        /// negative max_ord gives an empty list.
+        /// </summary>
+        public List<int> MakeHarmOrdList(int max_ord = HARM_ORD_MAX, bool ord_odd_only = false)
+        {
+            List<int> ord_list = new List<int>();
+
+            int first_ord = 0;
+            int ord_step = 1;
+            if (ord_odd_only == true)
+            {
+                first_ord = 1;
+                ord_step = 2;
+            }
+
+            int last_ord = Math.Min(max_ord, HARM_ORD_MAX);
+            for (int ord = first_ord; ord <= last_ord; ord += ord_step)
+            {
+                ord_list.Add(ord);
+            }
+
+            return ord_list;
+        }
+
+        /// <summary>
+        /// Makes one query item per selected order. Each entry belongs to the order at the same
+        /// index of MakeHarmOrdList.
+        /// </summary>
+        public List<string> MakeMeasQItemStringList(string ch_string, int type, int max_ord = HARM_ORD_MAX, bool ord_odd_only = false)
+        {
+            List<string> query_list = new List<string>();
+
+            foreach (int ord in MakeHarmOrdList(max_ord, ord_odd_only))
+            {
+                query_list.Add(MakeMeasQItemString(ch_string, type, ord));
+            }
+
+            return query_list;
+        }
+
+        public string MakeMeasHarmItemString(int ch_no, int max_ord = HARM_ORD_MAX, bool ord_odd_only = false)
         {
             string query_header = ":MEAS:ITEM:HARM ";
 
@@ -81,7 +132,7 @@
             {
                 // Odd-only is flagged by adding 0x80, so 40 is sent as 168. E.g. channel 2 gives
                 // ":MEAS:ITEM:HARM 4,168," followed by the two stored arguments.
-                max_ord += 0x80;
+                max_ord += HARM_ORD_ODD_FLAG;
             }
             string ord_str = (max_ord).ToString();
 
@@ -97,6 +148,21 @@
                 );
         }
 
+        /// <summary>
+        /// Makes one typed item name per selected order, in the sequence of MakeHarmOrdList.
+        /// </summary>
+        public List<string> MakeMeasQItemStringListWithTypePurpose(string ch_string, int type, MEAS_ITEM_TYPE_PURPOSE type_purpose = MEAS_ITEM_TYPE_PURPOSE.COMMAND, int max_ord = HARM_ORD_MAX, bool ord_odd_only = false)
+        {
+            List<string> item_list = new List<string>();
+
+            foreach (int ord in MakeHarmOrdList(max_ord, ord_odd_only))
+            {
+                item_list.Add(MakeMeasQItemStringWithTypePurpose(ch_string, type, type_purpose, ord));
+            }
+
+            return item_list;
+        }
+
         public override string MakeMeasQItemStringWithTypePurpose(string ch_string, int type, MEAS_ITEM_TYPE_PURPOSE type_purpose = MEAS_ITEM_TYPE_PURPOSE.COMMAND, int ord = 0)
         {
             // The order is appended after an underscore, e.g. ord 3 adds "_3" to the base result.
